Name lookups are served strictly in the order they were queued, so an address the user is looking at right now waits behind everything queued before it, and one slow lookup delays all the rest. Callers need a way to say that a request they have already queued, identified by its ID, should be resolved next. Requests nobody singles out should keep their present order.

The worker always takes index 0 of _ipAddressResolveRequests and removes it, and the comments describe the list as oldest-first. The only thing a caller can do with a waiting request by ID is withdraw it through RemoveIPAddressResolveRequest. With a long queue, the name that matters most at the moment appears only after every earlier request is finished, and since each one probably involves a DNS query, that wait can be noticeable. Nothing in the queue itself requires strict arrival order; it is just the only order on offer.

I want a public operation, PrioritizeIPAddressResolveRequest, that takes an ID and moves the matching requests to the start of the list. A caller could come close today by withdrawing a request and queueing it again, but adding it again puts it at the back, which is the opposite of what is wanted. A priority argument at queueing time would not help either, because what the user is looking at changes after the requests are queued. A second, urgent list would mean that taking and withdrawing both have to look in two places. Reordering the one list leaves the worker's step as it is: it still takes index 0.

IDs have to match exactly as they do for withdrawal, ignoring case and covering every match, otherwise the same string could withdraw one set of requests and promote another. So I use the same string.Compare test, hold it in one predicate, collect the matches with FindAll, drop them with RemoveAll and put them back with InsertRange at 0. FindAll keeps list order, so several requests sharing an ID stay in their relative order. All three steps run under the existing lock on the list, so the worker can never take a request halfway through the move or miss one that is briefly out of the list.

Take waiting requests with IDs "a", "b" and "c". At present they are served a, b, c, whatever the caller would prefer. After prioritizing "C" the list is c, a, b, and the worker takes c next. Prioritizing "b" after that gives b, c, a, so the latest call wins. An ID that matches nothing, including one whose request the worker has already dequeued, yields an empty match list, and inserting that changes nothing. A lookup already under way is not interrupted, so "next" means next after the current one.

The comments that promise oldest-first service become untrue once requests can be moved, so the header, the description of the list and the remark at index 0 need new wording. A test should pin down the order after one and after two promotions, the case-insensitive match, the relative order of requests with equal IDs, and that an unknown ID leaves the queue alone. Because the worker drains the list by itself, such a test probably has to hold it inside one request's OnResolveComplete while the others are queued and moved.

@@ -1,8 +1,9 @@
 /*
  * Resolves IP address strings to host names on one background thread shared by all callers through
- * the singleton Instance. Callers queue requests, and the worker polls the queue, takes the oldest
+ * the singleton Instance. Callers queue requests, and the worker polls the queue, takes the first
  * request, fills its ResolvedName, then calls its OnResolveComplete callback. Lookups are cached
- * by address with any port stripped. Requests that are still queued can be withdrawn by ID.
+ * by address with any port stripped. Requests that are still queued can be withdrawn, or moved to
+ * the front of the queue, by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         private static IPAddressResolveManager _instance;
         private readonly Thread _resolveIPAddressesThread;
         /// <summary>
-        /// Oldest-first queue, guarded by locking the list itself, because callers add and remove
-        /// entries while the worker takes them.
+        /// Queue served from index 0: oldest first, except for requests moved to the front. Guarded
+        /// by locking the list itself, because callers add, remove and move entries while the
+        /// worker takes them.
         /// </summary>
         private readonly List<IPAddressResolveRequest> _ipAddressResolveRequests;
         /// <summary>
@@ -64,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves every queued request with the given ID to the front of the queue, so that it is
+        /// resolved next. The other requests keep their order. Does nothing if no such request is
+        /// queued any more.
+        /// </summary>
+        public void PrioritizeIPAddressResolveRequest(string id)
+        {
+            // IDs match ignoring case, the same way as when requests are removed.
+            Predicate<IPAddressResolveRequest> hasId = request => string.Compare(request.ID, id, true) == 0;
+            lock (_ipAddressResolveRequests)
+            {
+                // FindAll keeps the list order, so requests sharing an ID stay in sequence.
+                var prioritizedRequests = _ipAddressResolveRequests.FindAll(hasId);
+                _ipAddressResolveRequests.RemoveAll(hasId);
+                _ipAddressResolveRequests.InsertRange(0, prioritizedRequests);
+            }
+        }
+
         private IPAddressResolveRequest GetIPAddressResolveRequest()
         {
             IPAddressResolveRequest ipAddressResolveRequest;
@@ -74,7 +94,7 @@
                     return null;
 
                 }
-                // Taking index 0 serves requests in the order they were added.
+                // Index 0 is the oldest request, unless a prioritized one was moved ahead of it.
                 ipAddressResolveRequest = _ipAddressResolveRequests[0];
                 _ipAddressResolveRequests.RemoveAt(0);
 
